The thumbnail tests only cover half of the fitting logic. Zoom clamping is checked near the bottom-right corner, but never where the crop would go past the top or left edge. Letterboxing is checked only for a panel wider than the source. Tall panels and panels with the source's exact shape are untested. The tests should cover these cases so the fitting cannot regress unnoticed.

The tests drive a LiveThumbnail through the Send helper. Each call creates a fresh thumbnail over a 600x400 borderless source, performs one Update, and reads back the nine values the DWM stub recorded: source rectangle, destination rectangle and the visible flag. The zoom test uses a 150x100 panel. A caret at (300,200) gives a crop of 232,167 to 368,258. A caret at (590,390) gives 464,309 to 600,400, so the crop is pushed back inside the right and bottom edges. The letterbox test uses a 300x100 panel, which is wider than the source. The whole 600x400 source scales to 150x100 and is centred horizontally at 85..235.

Both cases exercise only one direction of each rule. A clamp that handles the far edges but lets the crop start at a negative offset would pass today. So would letterboxing that centres correctly across the width but not down the height. These are the two most likely ways for the fitting code to break. A panel whose shape matches the source, where no bars should appear at all, is also never checked.

In the zoom test I add assertions near the top-left corner. The two existing cases show the crop keeps a fixed 136x91 size for this panel. A caret at (5,5) should therefore give 0,0,136,91 and still fill the panel at 10,10,160,110. A caret at (5,200) overruns only on the left, so x should clamp to 0..136. The y range should stay 167..258, which is what the caret at row 200 already gives. That pins down that each axis is clamped independently.

For letterboxing I add a new fact rather than widening the existing one, because that test's name describes the zoom paths rather than the panel shape. I can derive the values exactly, with no rounding involved. A 120x200 panel at (10,10) scales the 600x400 source by 0.2 to 120x80. That leaves 120 pixels of height, so 60 above and 60 below, and the destination becomes 10,70,130,150. A 300x200 panel has the source's 3:2 shape and a scale of exactly 0.5. It should be filled edge to edge at 10,10,310,210.

Like the existing letterbox test, the tall case is checked both with zoom off and with zoom on but no caret, since both paths should show the whole source. Every new case goes through Send, so each gets a first update of a new thumbnail, and the visible flag should be 1 throughout. No production code changes are needed. The existing assertions stay exactly as they are.

@@ -47,6 +47,10 @@
             Assert.Equal(new[] { 232, 167, 368, 258, 10, 10, 160, 110, 1 }, Send(panel, Caret(300, 200), true));
             // Near the bottom-right corner the crop stops at the client area's edges.
             Assert.Equal(new[] { 464, 309, 600, 400, 10, 10, 160, 110, 1 }, Send(panel, Caret(590, 390), true));
+            // Near the top-left corner it stops at the client area's origin rather than going negative.
+            Assert.Equal(new[] { 0, 0, 136, 91, 10, 10, 160, 110, 1 }, Send(panel, Caret(5, 5), true));
+            // Only the axis that overruns is clamped; the other stays centred on the caret.
+            Assert.Equal(new[] { 0, 167, 136, 258, 10, 10, 160, 110, 1 }, Send(panel, Caret(5, 200), true));
         }
 
         [Fact]
@@ -56,6 +60,19 @@
             Rectangle panel = new Rectangle(10, 10, 300, 100);
             Assert.Equal(whole, Send(panel, Caret(300, 200), false));
             Assert.Equal(whole, Send(panel, Rectangle.Empty, true));
+        }
+
+        [Fact]
+        public void LetterboxFollowsThePanelShape()
+        {
+            // A tall panel: 600x400 scaled to the 120 width is 120x80, centred in the 200 height.
+            int[] tall = { 0, 0, 600, 400, 10, 70, 130, 150, 1 };
+            Rectangle panel = new Rectangle(10, 10, 120, 200);
+            Assert.Equal(tall, Send(panel, Caret(300, 200), false));
+            Assert.Equal(tall, Send(panel, Rectangle.Empty, true));
+
+            // A panel with the source's own shape is filled without bars.
+            Assert.Equal(new[] { 0, 0, 600, 400, 10, 10, 310, 210, 1 }, Send(new Rectangle(10, 10, 300, 200), Rectangle.Empty, true));
         }
 
         [Fact]
